Saving over an existing project puts that project at risk. The target file is emptied as soon as the save begins, so any error while the categories or quests are being written leaves a cut-off file and the earlier work is gone. A save that fails while writing should leave the previous file exactly as it was, still report the original error, and try to clear away its unfinished output. If the finished output cannot be put in place, it should stay in the same folder for recovery. The file format and the way saving is called must not change.

Save opens the target itself with FileMode.Create, and that mode truncates an existing file at the moment of opening. Only after that does the writer put out the version, the categories and the rest of the project. From the first line of the method until the stream is closed, the last good project no longer exists on disk. Anything that throws in that window, whether a full disk or an exception raised while some object writes itself, costs the user both the new state and the old one.

A concrete case shows the size of the loss. Say the target holds a 5000-byte project, the editor has three categories, and writing the first one throws. Under the present lines the file has been cut to zero, then receives the version as four bytes and the category count as four more. When the using blocks unwind, those 8 bytes are flushed and closed, so the file now says version 1 and a count of 3 with nothing behind it. The header comment says the format holds no field markers, so there is nothing in such a stub to recover from.

The cause is that the target doubles as the work area, so I want to separate the two. The project goes first to a temporary file whose name is the full target path plus a suffix, and the target is touched only when that file is complete and closed. In the same example the 8 bytes land in the temporary file, which is then deleted, the exception carries on to the caller, and the target still has its 5000 bytes. When nothing goes wrong, the same writer calls run in the same order, so the stored bytes are what they are today.

Building everything in a MemoryStream and writing it out at the end would be a smaller step. It would cover an exception thrown during serialization, but the final write would still begin by truncating the target, so a full disk at that point would do the same damage. The temporary file covers both. Keeping it in the target's folder, not in the system's temp folder, means the last step is normally a rename on one volume and not a second long copy.

The two kinds of failure need different handling. If writing fails, the temporary file is incomplete and worthless, so I delete it. If writing succeeds and the swap fails, that file is a full copy of the new project, and File.Replace without a backup name does not promise that the old file survives every failure under its own name. Deleting the temporary file then could remove the only good copy, so I leave it where it is and let the swap's exception through.

Cleaning up must not hide the reason for the failure. If the folder does not exist, opening the temporary file throws, and File.Delete on the same path can throw as well. I swallow IOException and UnauthorizedAccessException from the delete alone, then rethrow the first error. A null or empty path also needs care, because appending a suffix to it would give a valid file name. Path.GetFullPath refuses both with an argument exception before any file is created, which is the kind of error the FileStream constructor gives now.

File.Replace requires an existing destination, so a first save to a new name has to use File.Move instead. There are costs I accept: saving now needs permission to create files in the folder, not just to write the target, and a file already bearing the temporary name is overwritten, which also disposes of a leftover from an earlier crash. QuestManager passes just a path to Save and to Load, and both calls keep working as they are.

A test should save over an existing file while something in the project throws, then check that the target is byte for byte unchanged, that no temporary file remains, and that the caller receives the original exception. A second should save to a new name and again over that same name, comparing the bytes with what the format prescribes. A third should hold the target locked so that the swap fails, and check that the complete temporary file is still there.

@@ -2,6 +2,10 @@
  * Saves and loads the editor project as one binary file: an int version, then the categories, then
  * the quests. Load must read the fields in exactly the order Save writes them, because the format
  * holds no field markers.
+ *
+ * Save never writes over an existing project directly. It writes the whole project to a temporary
+ * file in the same folder and puts that file in the target's place only once it is complete, so a
+ * save that fails while writing leaves the previous file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +14,24 @@
     public class RQDSerializer {
         public const int version = 1;
 
+        // Added to the target's full path, so that the temporary file lies in the same folder and
+        // can be renamed into place.
+        const string tempSuffix = ".tmp";
+
         public void Save(string path) {
+            // GetFullPath rejects a null or empty path before any file is created.
+            string tempPath = Path.GetFullPath(path) + tempSuffix;
+            try {
+                WriteProject(tempPath);
+            } catch {
+                // The temporary file is incomplete here and the target has not been touched.
+                DiscardTemp(tempPath);
+                throw;
+            }
+            ReplaceTarget(tempPath, path);
+        }
+
+        void WriteProject(string path) {
             using(FileStream stream = new FileStream(path, FileMode.Create))
             using(BinaryWriter writer = new BinaryWriter(stream)) {
                 writer.Write(version);
@@ -27,6 +48,27 @@
                 int v = reader.ReadInt32();
                 DeserializeCategories(reader);
                 DeserializeQuests(reader);
+            }
+        }
+
+        void ReplaceTarget(string tempPath, string path) {
+            // The temporary file is complete by now. It is not deleted if this step fails, since
+            // it may then be the only full copy of the project.
+            if(File.Exists(path)) {
+                File.Replace(tempPath, path, null);
+            } else {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                File.Move(tempPath, path);
+            }
+        }
+
+        void DiscardTemp(string tempPath) {
+            try {
+                File.Delete(tempPath);
+            } catch(IOException) {
+                // Ignored so that the caller sees the error that made the save fail.
+            } catch(System.UnauthorizedAccessException) {
+                // Ignored for the same reason.
             }
         }
 
